When the green pass service is unavailable, the cash desk only sees that it is null. A desk where nobody wanted green pass checks looks the same as one with a server but no API key, one whose server does not connect, and one where initialisation threw an exception. Only the trace hints at the difference, and even there missing and half-filled settings share one message. Other cash desk code should be able to ask for the outcome of the last initialisation, including that none has completed yet. The null check, the existing traces and the initialisation call must keep working as they do.

InitGreenPassService has several ways to end, and all but one of them leave the same thing behind: a null GreenPassService. The field is cleared before the try, set only when the new service reports Connected, and set to null again in the branch for a service that does not connect, in the branch for unusable settings and in the catch. That is enough for a caller who only wants to know whether a check can be made. It says nothing to a caller who wants to know why it cannot.

The need shows in how the field is consumed. The data carrier panel shows its green pass button only when the field is not null, and the base form adds the TDI version to its detail text under the same condition. On a desk that is meant to check green passes, a missing button is therefore all the operator gets, and it looks exactly like a desk where the feature was never wanted. The code knows the reason at the moment it chooses a branch, then keeps it only in the trace.

Even the trace loses one distinction. The else branch writes "No valid GreenPassService settings found!" at info level both when neither setting has a value and when just one has. The first is an ordinary desk without the feature; the second is almost certainly a configuration mistake. I want these apart, so the new outcome has separate values for them. I leave the message and its level alone, because the aim is to make the reason available to code, not to change what lands in the trace.

I considered letting InitGreenPassService return the outcome. That would be source compatible, since the sales service controller calls it as a plain statement, but the result would reach only that controller, while the code that would want it is the user interface, which reads the static field later. Throwing on failure is worse, as the method deliberately turns every exception into a null service. A static property beside the field fits the way the class is already used: initialise once, read anywhere. Its setter is private, so only this class can record an outcome.

The outcome is an enum rather than a text, because a form may want to react to it and should choose its own wording. I nest it in GreenPassManager so that its general name, ServiceState, does not spread through the namespace. Its first member is NotInitialized, which is also the default value of the property, so a reader that comes before the first initialisation gets a truthful answer without any static setup.

The property is reset to NotInitialized right after the field is cleared. Without that, a second initialisation would run for a while with a null field and a leftover Connected beside it. On success I assign the service first and the state second, so the state is not set ahead of the field it describes. If the success trace itself threw, the catch would null the field and record Failed, which keeps the two in step.

Some inputs make the difference concrete. With GreenPassServer set to "desk-server" and GreenPassServerApiKey empty, the present code writes the info trace and leaves the field null; afterwards it does the same and State is IncompleteSettings. With both empty, the present result is identical to the first case, whereas State now becomes NotConfigured. If both have a value but the service does not report Connected, the field is null and the error trace is written as before, with State at NotConnected. A null property map still ends in the catch with a traced exception, and State is then Failed.

There is a limit I want the comment on the property to state: Connected describes the moment of initialisation. Nothing here watches the connection afterwards, so a server that goes away later does not alter the value. Similarly, a setting that holds only blanks counts as having a value, because I use the same kind of empty check the method's own description implies; tightening that would change which desks attempt a connection, and that is a separate question.

A test should pin down the cases that need no server: an empty map gives NotConfigured, a map with only the server and one with only the key both give IncompleteSettings, and a null map gives Failed, with the field null each time. It is also worth running two of these in sequence, to show that the later outcome replaces the earlier one. The connected and unconnected cases probably need a reachable or deliberately unreachable server, so they belong with tests that already depend on one. The forms can start using the new value in their own time, since nothing they read today changes.

@@ -15,6 +15,37 @@
     class GreenPassManager
     {
         /// <summary>
+        /// The possible outcomes of an InitGreenPassService call.
+        /// </summary>
+        internal enum ServiceState
+        {
+            /// <summary>InitGreenPassService was not called yet or is still running.</summary>
+            NotInitialized,
+
+            /// <summary>Neither GreenPassServer nor GreenPassServerApiKey has a value.</summary>
+            NotConfigured,
+
+            /// <summary>Only one of GreenPassServer and GreenPassServerApiKey has a value.</summary>
+            IncompleteSettings,
+
+            /// <summary>Both settings have a value, but the service did not report Connected.</summary>
+            NotConnected,
+
+            /// <summary>An exception ended the initialisation.</summary>
+            Failed,
+
+            /// <summary>The service reported Connected and GreenPassService is set.</summary>
+            Connected
+        }
+
+        /// <summary>
+        /// Outcome of the last InitGreenPassService call; tells why GreenPassService is null.
+        /// It describes the moment of initialisation and does not follow a connection that is
+        /// lost later.
+        /// </summary>
+        internal static ServiceState State { get; private set; }
+
+        /// <summary>
         /// This field is null unless the last InitGreenPassService call produced a connected
         /// service, so callers must check it for null.
         /// </summary>
@@ -24,11 +55,13 @@
         /// Both GreenPassServer and GreenPassServerApiKey must be present and non-empty; for
         /// example, a server without an API key only writes an info trace and leaves the field
         /// null. The executing assembly's version and the client name are passed to the service,
-        /// which is kept only if it reports Connected.
+        /// which is kept only if it reports Connected. Every outcome is recorded in State, where
+        /// a single missing setting (IncompleteSettings) differs from two (NotConfigured).
         /// </summary>
         internal static void InitGreenPassService(IDictionary<string, string> salesChannelProperties, string client)
         {
             GreenPassService = null;
+            State = ServiceState.NotInitialized;
             try
             {
                 string greenPassServer = null;
@@ -64,25 +97,33 @@
                     if (greenPassService.Connected)
                     {
                         GreenPassService = greenPassService;
+                        State = ServiceState.Connected;
                         Write($"{nameof(GreenPassManager)}.{nameof(InitGreenPassService)}: {nameof(GreenPassService)} was initialized successfully!", TraceLevel.Info, nameof(Categories.Cashdesk), nameof(Categories.OPOS));
                     }
                     else
                     {
                         GreenPassService = null;
+                        State = ServiceState.NotConnected;
                         Write($"{nameof(GreenPassManager)}.{nameof(InitGreenPassService)}: {nameof(GreenPassService)} ('{greenPassServer}') could not be initialized!", TraceLevel.Error, nameof(Categories.Cashdesk), nameof(Categories.OPOS));
                     }
                 }
                 else
                 {
                     GreenPassService = null;
+                    // The trace is the same for both cases; only State tells a desk without green
+                    // pass settings from one where a setting was forgotten.
+                    State = string.IsNullOrEmpty(greenPassServer) && string.IsNullOrEmpty(greenPassServerApiKey)
+                        ? ServiceState.NotConfigured
+                        : ServiceState.IncompleteSettings;
                     Write($"{nameof(GreenPassManager)}.{nameof(InitGreenPassService)}: No valid {nameof(GreenPassService)} settings found!", TraceLevel.Info, nameof(Categories.Cashdesk), nameof(Categories.OPOS));
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, such as one from a null property map, ends with a null service
-                // and a traced exception.
+                // and a traced exception; State is then Failed.
                 GreenPassService = null;
+                State = ServiceState.Failed;
                 WriteException($"{nameof(GreenPassManager)}.{nameof(InitGreenPassService)}: Could not initialize green pass service", ex, nameof(Categories.Cashdesk), nameof(Categories.OPOS));
             }
         }
